The boss ray attack only tests for hits at the instant the weapon activates. A Shmup that flies into the rays a moment later passes through them unharmed, although the attack is still running and the rays are lit. We want a per-boss inspector option that makes the rays dangerous for the whole attack, not just its first instant. A Shmup must still take at most one hit per attack, however long it stays in the rays or however often it re-enters them. The option is off by default, so existing bosses behave exactly as they do now.

The hit test sits entirely inside the handler for the weapon's activation event. Once the displays have been told to Activate, the handler collects every Shmup with FindObjectsOfType, walks the Colliders array for each one, and starts a FeatureChangeAction for the first collider that reports IsTouching. Nothing repeats that test. The attack itself lasts longer than that moment, because an attack timer runs until AttackDuration has passed, and 1 second is the default. For all of that second except its first instant, the rays are scenery.

With AttackDuration at 1, take a Shmup that is outside every collider at activation and drifts into one 0.4 seconds later. Under the present lines it receives no FeatureChangeAction, because the only loop that could start one has already finished. With the new option switched on, the first later frame on which IsTouching returns true starts exactly one action for it, with the same LifePoints, Set and 0f values as an activation hit. With the option off, the result stays at zero hits, as today.

I want this as a choice per component, not a new rule for every boss. A one-instant beam can be a deliberate design: the warning tells the player where not to be, and the flash itself is forgiving. Changing that silently would make existing fights harder. So I add a public bool, HitDuringAttack, next to AttackDuration, with false as its default. Components that already exist then keep the single test. WarningDuration, which GangreynBossAnimator reads from this component to time its own ray timer, keeps its name, type and value.

Both moments need the same test, so I move the loop into a private method, checkHits, and call it from the activation handler and from Run. Copying the loop into Run would leave two places that have to agree on the feature type, the reason and the source of the hit. Trigger callbacks would be another route, but the colliders are a serialized array and may well sit on other objects, in which case this component would not receive their messages. The existing IsTouching polling already works from that array, so I keep it.

In Run the repeated test belongs on the else side of the branch that ends the attack. While the attack timer is running and has not yet passed AttackDuration, each frame tests for hits if the option is set. On the frame that ends the attack, only EndAttack is called and no further hit is tested. That gives the danger window a clean end and avoids hitting someone right after the weapon has been told to stop.

Repeating the test brings a new problem: a Shmup that sits in a ray for half a second would start an action on every frame. The present break only stops a second hit through another collider within one pass. It does nothing across frames. I therefore keep a list of the Shmups already hit, m_hitShmups, and skip anyone on it. A Shmup inside two colliders at activation gets one action today, and it still gets one with the option on, even if it never leaves the rays.

The list has to be emptied for each attack, or a Shmup hit once would be immune to every later one. I clear it at activation, immediately before the first test, because that is where a new set of hits begins whatever ended the previous attack. A Shmup is recorded before its action is started. If starting the action triggers other handlers straight away, which is possible but would have to be checked, the Shmup already counts as hit by then.

The cost is a FindObjectsOfType call on each frame of the attack. I considered gathering the Shmups once at activation and testing only those, but that would miss one that becomes active partway through, and it would need care for ones destroyed in the meantime. The search is limited to the attack window and to components that enable the option, so I accept it. If it ever shows up in a profile, it can be narrowed later without changing the behaviour.

OnDestroy already drops the component's references, so the new list is set to null there alongside m_spawnedRays. The header comment describes hits as part of activation only, which would be incomplete once Run can apply them too, so it gains a sentence about the option. The comment on the loop says hits are tested once, and that also has to change when the loop moves.

A test should pin down four cases. With the option off, a Shmup entering after activation is not hit. With it on, the same Shmup is hit once, and staying inside or leaving and coming back adds nothing. A Shmup already touching at activation gets one hit in either mode. Finally, a Shmup hit in one attack can be hit again after the next activation, which proves that the record does not leak from one attack to the next.

@@ -2,7 +2,8 @@
  * Runs a timed ray attack for one weapon, driven by dispatcher events. AttackStart spawns one
  * display per Rays entry and starts a warning timer; once that timer exceeds WarningDuration, Run
  * activates the weapon. The resulting WeaponActivation event starts the attack timer, shakes the
- * camera, lights the displays and applies hits. After AttackDuration, Run ends the attack, and
+ * camera, lights the displays and applies hits. With HitDuringAttack set, Run keeps testing for
+ * hits while the attack lasts. After AttackDuration, Run ends the attack, and
  * AttackEnd or WeaponDesactivation clears the displays through disableRay. Handlers are registered
  * in OnEnable and removed in OnDisable.
  */
@@ -29,12 +30,21 @@
 		public RayDisplay[] Rays;
 		public float WarningDuration = 1f;
 		public float AttackDuration = 1f;
+		/// <summary>
+		/// When true, a Shmup entering the rays after activation is hit too, until the attack ends.
+		/// </summary>
+		public bool HitDuringAttack = false;
 		
 		/// <summary>
 		/// Displays spawned for the current attack; disableRay empties this list before each new
 		/// attack is set up.
 		/// </summary>
 		private List<GangreynBossRayDisplay> m_spawnedRays = new List<GangreynBossRayDisplay>();
+
+		/// <summary>
+		/// Shmups already hit by the current attack; emptied at each activation.
+		/// </summary>
+		private List<Shmup> m_hitShmups = new List<Shmup>();
 
 		private bool m_activationTimerEnabled;
 		private float m_activationTimer;
@@ -49,6 +59,7 @@
 			Colliders = null;
 			Rays = null;
 			m_spawnedRays = null;
+			m_hitShmups = null;
 		}
 
 		protected override void OnEnable()
@@ -94,6 +105,10 @@
 				{
 					Weapon.EndAttack(false);
 					m_attackTimerEnabled = false;
+				}
+				else if (HitDuringAttack)
+				{
+					checkHits();
 				}
 			}
 		}
@@ -158,28 +173,35 @@
 				}
 
 				// Check hit
-				var shmups = FindObjectsOfType<Shmup>();
-				// Hits are tested once, at activation. Each Shmup touching any collider gets a
-				// LifePoints Set with base modifier 0, and break stops a second hit through
-				// another collider.
-				foreach (var shmup in shmups)
-				{
-					for (var i = 0; i < Colliders.Length; i++)
+				m_hitShmups.Clear();
+				checkHits();
+			}
+		}
+
+		private void checkHits()
+		{
+			var shmups = FindObjectsOfType<Shmup>();
+			// Each Shmup touching any collider gets a LifePoints Set with base modifier 0, at most
+			// once per attack: break stops a second hit through another collider, and m_hitShmups
+			// stops one on a later frame.
+			foreach (var shmup in shmups)
+			{
+				for (var i = 0; i < Colliders.Length; i++)
+				{
+					var collider = Colliders[i];
+					if (!m_hitShmups.Contains(shmup) && collider.IsTouching(shmup.PositionCollider.Collider))
 					{
-						var collider = Colliders[i];
-						if (collider.IsTouching(shmup.PositionCollider.Collider))
-						{
-							var featureChangeAction = ActionPool<FeatureChangeAction>.GetAction();
-							featureChangeAction.FeatureType = EFeatureType.LifePoints;
-							featureChangeAction.Operation = EOperationType.Set;
-							featureChangeAction.Reason = EFeatureChangeReason.AttackHit;
-							featureChangeAction.Weapon = this.Weapon;
-							featureChangeAction.BaseModifier = 0f;
-							featureChangeAction.Target = shmup;
-							featureChangeAction.Source = Weapon.Owner;
-							featureChangeAction.Start();
-							break;
-						}
+						m_hitShmups.Add(shmup);
+						var featureChangeAction = ActionPool<FeatureChangeAction>.GetAction();
+						featureChangeAction.FeatureType = EFeatureType.LifePoints;
+						featureChangeAction.Operation = EOperationType.Set;
+						featureChangeAction.Reason = EFeatureChangeReason.AttackHit;
+						featureChangeAction.Weapon = this.Weapon;
+						featureChangeAction.BaseModifier = 0f;
+						featureChangeAction.Target = shmup;
+						featureChangeAction.Source = Weapon.Owner;
+						featureChangeAction.Start();
+						break;
 					}
 				}
 			}
